Payment, refund, creation and modification times on NetRecharge_Info lose their fractions of a second when they are read from a data row, so an entity's times do not equal the stored ones and orders paid within the same second look simultaneous. Each entity should carry the exact DateTime the row holds, including its Kind. Empty cells and dates held as text should behave as they do today.

ToModel fills PayTime, RefundTime, CreateDate and ModifyDate in the same way: it calls ToString() on the cell and passes the text to DateTime.Parse. When the cell already holds a DateTime, the default text form goes down to whole seconds only, so anything finer is gone before the parse starts. The comment beside PayTime calls the round trip consistent, and that is true of the culture, since both steps use the current one. It is not true of the value.

Take a row whose PayTime is a DateTime of 2024-03-05 14:07:09.347. Under en-US the present line produces text such as "3/5/2024 2:07:09 PM" and parses it back to 14:07:09.000, so 347 milliseconds disappear. A second order paid at 14:07:09.812 ends up with the same PayTime, and the order of the two can no longer be told from the entities. With the new lines the two values stay 14:07:09.347 and 14:07:09.812. If a cell instead holds the string "2024-03-05 14:07:09", both the present and the new lines parse it under the current culture and give the same result.

I could keep the round trip and use a format string with fractional digits, but formatting a DateTime only to parse it again serves no purpose. Convert.ToDateTime is shorter, yet it throws for a DateTimeOffset cell, because that type does not implement IConvertible, whereas the text route accepts one today. So I prefer a small private method that returns a DateTime cell as it is and sends every other type through the same ToString() and DateTime.Parse as now. All four assignments need it, because correcting only PayTime and RefundTime would leave the audit dates with the same loss.

The conditions around the assignments stay as they are. A NULL cell arrives as DBNull.Value, whose text is empty, so the IsNullOrEmpty check still skips it and the method never receives it. Text that is not a date still makes DateTime.Parse throw. One further difference follows from returning the cell directly: its Kind survives, while the parsed text always comes back as Unspecified. Database columns probably deliver Unspecified values anyway, but a table that holds UTC values would now yield a PayTime marked Utc, which is the faithful result. The comments beside PayTime, RefundTime and CreateDate describe the parse as the only route, so they have to change too.

A test should build a DataTable with DateTime columns for all four dates, store values with milliseconds, and assert that each property equals its cell, with at least one cell whose Kind is Utc. It should also pin down that a DBNull PayTime leaves the property null, and that a string column with "2024-03-05 14:07:09" still parses to that time.

@@ -142,10 +142,10 @@
                 }
                 if (dr.Table.Columns.Contains("PayTime") && dr["PayTime"] != null && !string.IsNullOrEmpty(dr["PayTime"].ToString()))
                 {
-                    // PayTime is parsed from the text DateTime produced under the same culture, so
-                    // the round trip is consistent within one call. A NULL time leaves the
-                    // property null.
-                    model.PayTime = DateTime.Parse(dr["PayTime"].ToString());
+                    // PayTime keeps the exact DateTime held by the row, fractions of a second
+                    // included. Going through text would cut it to whole seconds. A NULL time
+                    // leaves the property null.
+                    model.PayTime = ReadDateTime(dr["PayTime"]);
                 }
                 if (dr.Table.Columns.Contains("PayType") && dr["PayType"] != null && !string.IsNullOrEmpty(dr["PayType"].ToString()))
                 {
@@ -165,9 +165,9 @@
                 }
                 if (dr.Table.Columns.Contains("RefundTime") && dr["RefundTime"] != null && !string.IsNullOrEmpty(dr["RefundTime"].ToString()))
                 {
-                    // RefundTime mirrors PayTime: a NULL keeps null, and any other text must parse
-                    // as a date under the current culture.
-                    model.RefundTime = DateTime.Parse(dr["RefundTime"].ToString());
+                    // RefundTime mirrors PayTime: a NULL keeps null, a DateTime is taken as it is,
+                    // and anything else must parse as a date under the current culture.
+                    model.RefundTime = ReadDateTime(dr["RefundTime"]);
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
@@ -181,9 +181,9 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    // The audit dates use the same DateTime.Parse round trip as PayTime and
-                    // RefundTime.
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    // The audit dates are read the same way as PayTime and RefundTime, so they
+                    // keep their full precision too.
+                    model.CreateDate = ReadDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -191,7 +191,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -199,6 +199,19 @@
                 }
             }
             return model;
+        }
+ 
+        /// <summary>
+        /// Reads a non-empty date cell. A DateTime is returned exactly as stored; any other type
+        /// is parsed from its text under the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
  
         /// <summary>
